When a room or pause check in the menu tests fails, the failure shows only two numbers, such as an expected camera x of 20 against an actual 0, or a wrong Time.timeScale. The lines the game printed during those commands are thrown away, so a missed button, a missing object or a logged error cannot be seen. Failures in these checks should name the step and show what the game printed.

Most tests here check the game by matching printed lines. The room-button test and the pause test work differently. They call game.Do for clicks and keys, discard what it returns, and then read Unity state directly: Camera.main.transform.position.x in one test, Time.timeScale in the other. When one of those Assert.Equal calls fails, xUnit reports only the expected and actual floats. Several steps in each test read the same value, so the message does not say which step broke. The output that would explain the failure has already been dropped, for example a click that found no button, or an AudioSystem line logged during the scene load. Session.Do probably returns what was printed since its last read, as the audio tests show when they match against it.

I want every one of these state checks to carry two things: a short label for the step, and the text printed by the commands that led to it. The values the tests assert stay as they are. xUnit's Assert.Equal for floats has no user-message overload, while Assert.True(bool, string) does. So I am adding a small private static helper, AssertState, that compares expected == actual exactly and builds the message from the label, both values and the printed text. The exact comparison is the same as the current float equality, so no check gets looser. I considered wrapping the calls in try/catch and rethrowing with the output attached. That would be noisier in a test file that is otherwise linear, and the helper keeps each check on one line.

In the room test, each game.Do result is kept in a local printed variable and passed to the check that follows it. The three camera checks get labels for after ToKitchen, after ToLivingRoom while paused, and after ToLivingRoom. In the pause test, the two timeScale checks after Escape-then-Resume and after Escape alone are rewritten the same way, and so is the first one after Play and Escape. The Assert.Contains on the look output stays as it is. The Assert.Null checks on GameObject.Find also stay as Assert.Null. Turning them into an == null comparison would bring in Unity's overloaded equality, which changes what is being checked, so they keep their plain form without a message. The existing comments still hold because the asserted values are unchanged.

Here is an example. Suppose the ToKitchen click misses. Today the report is an Assert.Equal failure with Expected 20 and Actual 0. With the helper, the message reads "camera x after ToKitchen was 0, expected 20; printed:" followed by whatever the Play and ToKitchen commands printed. Suppose instead Escape fails to pause. The report becomes "timeScale after Escape was 1, expected 0; printed:" followed by the output of the Play and Escape commands.

On a passing run nothing changes. The same commands run in the same order and the same values are required. The helper's message is only built into a string, which costs nothing that matters for these few calls. Float formatting in the message uses the current culture, which is fine for 0, 1 and 20.

@@ -47,34 +47,43 @@
         Assert.Equal("Audiomanager - PlayAudio(0.songother): name of sound does not exist or is spelled incorretly.\n", game.Do());
     }
 
+    /// <summary>
+    /// Checks a value read from Unity state and, on failure, names the step and shows what the
+    /// game printed for it, so a missed click or a logged error shows up next to the value.
+    /// </summary>
+    private static void AssertState(float expected, float actual, string what, string printed)
+    {
+        Assert.True(expected == actual, what + " was " + actual + ", expected " + expected + "; printed:\n" + printed);
+    }
+
     [Fact]
     public void RoomButtonsMoveTheCameraAndAreLockedWhilePaused()
     {
         Session game = new Session();
-        game.Do("click Play", "click ToKitchen");
+        string printed = game.Do("click Play", "click ToKitchen");
         // The kitchen sits at camera x 20 and the living room at x 0; while paused the room button
         // does not move the camera.
-        Assert.Equal(20f, Camera.main.transform.position.x);
-        game.Do("key Escape", "click ToLivingRoom");
-        Assert.Equal(20f, Camera.main.transform.position.x);
-        game.Do("key Escape", "click ToLivingRoom");
-        Assert.Equal(0f, Camera.main.transform.position.x);
+        AssertState(20f, Camera.main.transform.position.x, "camera x after ToKitchen", printed);
+        printed = game.Do("key Escape", "click ToLivingRoom");
+        AssertState(20f, Camera.main.transform.position.x, "camera x after ToLivingRoom while paused", printed);
+        printed = game.Do("key Escape", "click ToLivingRoom");
+        AssertState(0f, Camera.main.transform.position.x, "camera x after ToLivingRoom", printed);
     }
 
     [Fact]
     public void EscapePausesAndEscapeOrResumeGoesOn()
     {
         Session game = new Session();
-        game.Do("click Play", "key Escape");
+        string printed = game.Do("click Play", "key Escape");
         // Pause sets timeScale to 0 and shows the pause menu; Escape again or Resume sets it back
         // to 1 and hides the menu.
-        Assert.Equal(0f, Time.timeScale);
+        AssertState(0f, Time.timeScale, "timeScale after Escape", printed);
         Assert.Contains("PauseMenuUi (0, 0): pauseMenu", game.Do("look"));
-        game.Do("key Escape");
-        Assert.Equal(1f, Time.timeScale);
+        printed = game.Do("key Escape");
+        AssertState(1f, Time.timeScale, "timeScale after second Escape", printed);
         Assert.Null(GameObject.Find("PauseMenuUi"));
-        game.Do("key Escape", "click Resume");
-        Assert.Equal(1f, Time.timeScale);
+        printed = game.Do("key Escape", "click Resume");
+        AssertState(1f, Time.timeScale, "timeScale after Resume", printed);
         Assert.Null(GameObject.Find("Resume"));
     }
 
